The two scheduling transitions disagree about where they are going. The queued one looks up the control entity's sector for every context, so the main menu, intro and BIOS need a map location they have no use for, and leaving a paradox sector for the menu skips the colour reset. In COREBATTLE the instant one raises NOT IMPLEMENTED, while the queued one returns still holding CurrentTransition.

Both should share one set of destination rules. Only battle and world should depend on a sector, COREBATTLE should quietly do nothing in either, and each should release its own claim however it ends, failures included.

Both scheduling actions answer the same question, which foreground scene belongs to the current GameContext, and each answers it with its own switch. The instant one fills ctxString, the queued one fills foregroundScene, and the five scene names are the same in both. The copies have already drifted: COREBATTLE has a case in the queued switch and none in the instant one, where it falls to the default branch and throws "NOT IMPLEMENTED".

The queued action has a second problem before its switch begins. It takes the control entity from rat.GameCtx, asks it for its items and its Location, and passes wX and wY to GetSector, whatever gameCtx is. For BATTLE and WORLD that makes sense. For MAINMENU, INTRO and BIOS it makes a screen change depend on an entity standing somewhere on a map, and if any link in that chain is missing, the action fails before choosing a scene.

The lookup also does harm when it succeeds. Its result, isParadox, decides in the midway callback whether the screen goes back to black and white. Take gameCtx MAINMENU, a control entity in a paradox sector and ClearColorsNextFullContextTransition set to true. At present isParadox is true, the SetWholeScreenColors call under if (!isParadox) is skipped, and the menu inherits whatever colours the paradox sector left behind. With the new lines isParadox is false for that input, and the menu gets Black and White.

The third problem is the claim on CurrentTransition. In the queued action the COREBATTLE case is a bare return inside the try, and the line that sets CurrentTransition to null sits at the bottom of that same try. If CurrentTransition is "TR_ScheduleTransition" on entry and the context is COREBATTLE, it is still "TR_ScheduleTransition" on exit. The instant action gets to the same state by another road: its throw jumps past the release. Whatever waits for CurrentTransition to become free is then probably stuck until something else overwrites it.

I want one place that knows the destinations, so I am adding a private static method, ResolveForegroundScene, which takes a GameContext and returns the scene name. It keeps using nameof on the SceneForegroundActions members, so a renamed scene still carries its string along. COREBATTLE maps to null, meaning there is no scene to switch to, and any context the method does not know still throws the same "NOT IMPLEMENTED" exception.

Null for COREBATTLE is a deliberate choice over throwing. The existing remark in the queued switch says corebattle must never switch transitions, which describes an expected state and not a mistake. Both actions can test for null straight after resolving and return. For the instant action this is a visible change: a COREBATTLE request no longer ends up in ErrorLogic.Throw, it simply leaves the screen alone.

I considered having one scheduler delegate to the other, since they look so similar. They differ in too much for that: the instant one falls back to SB.Rationale and goes straight on to its spoils and music handling, while the queued one picks a transition effect and resets battle state when returning to the world. The destination is the part they really share, so that is all I pull out. The choice of effect stays in the queued switch, where INTRO and BIOS can now share one case because both use TR_LineWipeScreen.

For the sector I start isParadox at false and do the lookup only when gameCtx is BATTLE or WORLD. It is tempting to limit it to WORLD, because that is the only case that picks TR_ScreenshotWormHoleParadox. But the callback reads the same variable, so a battle entered inside a paradox sector currently keeps its colours, and narrowing the condition would silently change how that battle looks. Keeping BATTLE in preserves it.

The GetItems call goes away with the rewrite. Its result lands in controlItems, and nothing in the scheduling logic I am touching reads that variable. I expect it to be a plain getter; if it happens to fill something in lazily, another caller would have to trigger that instead, so it deserves a quick look.

Releasing the claim moves into a finally block in both actions. The alternative is to add a release line in front of each early return, but that leaves the exception path uncovered and invites the next early return to forget it. With finally, the normal end, the COREBATTLE return and a failure that passes through ErrorLogic.Throw all go through the same two lines. The comparison with the action's own name stays, so a different transition that has taken CurrentTransition in the meantime is not cancelled.

Order on the successful path does not move. In the queued action the release already comes last, after the transition is requested, and finally runs at that same point. On failure the release comes after ErrorLogic.Throw has been called, or during unwinding if that call itself throws. If the error path puts its own name into CurrentTransition, the check leaves it alone.

The main menu needs care in both actions because each drops the rationale for it. In the instant one the assignment sat inside the switch, so it becomes a small if after the scene has been resolved, still ahead of the if (rat != null) that depends on it. In the queued one rat = null stays in the MAINMENU case. By then gameCtx has been read and the sector question settled, so nothing earlier trips over the null.

ActionFactory builds one SceneTransitionActions and also calls GetProperties on the type, presumably to register transitions by name. A private static method is not a property, so it does not turn up in that list, and the existing property names and their Action<ScenePackage> types stay as they are.

Tests should pin down the differences. Scheduling MAINMENU, INTRO and BIOS with no usable control entity should request a transition to the right scene. MAINMENU from a paradox sector with the clear flag set should end in black and white, while BATTLE and WORLD from the same sector should still skip the reset. COREBATTLE through either action should request nothing, report no error and leave CurrentTransition null when it held that action's name. A last case should force a failure and check that the claim is released, and that a claim under another name survives.

@@ -35,6 +35,28 @@
 #pragma warning restore SA1600
 
   /// <summary>
+  /// Maps a game context to the foreground scene that both scheduling actions show for it.
+  /// </summary>
+  /// <param name="gameCtx">context the screen moves to.</param>
+  /// <returns>the scene name, or null when the context never switches scenes.</returns>
+  private static string ResolveForegroundScene(GameContext gameCtx)
+  {
+    // Scene names come from nameof on SceneForegroundActions members, so renaming a scene keeps
+    // these strings in step.
+    return gameCtx switch
+    {
+      GameContext.BATTLE => nameof(ExecutableScenes.SCENE_Battle),
+      GameContext.WORLD => nameof(ExecutableScenes.SCENE_World),
+      GameContext.MAINMENU => nameof(ExecutableScenes.SCENE_MainMenu),
+      GameContext.INTRO => nameof(ExecutableScenes.SCENE_Intro),
+      GameContext.BIOS => nameof(ExecutableScenes.SCENE_Bios),
+      // By now, corebattle must never switch transitions
+      GameContext.COREBATTLE => null,
+      _ => throw new Exception("NOT IMPLEMENTED")
+    };
+  }
+
+  /// <summary>
   /// Gets executes the schedule transition instant.
   /// </summary>
   /// <value>display the transition instantly and remove it.</value>
@@ -53,34 +75,16 @@
           var rat = pck.ctx_rationale ?? SB.Rationale;
 
           var gameCtx = rat.State.Context;
-          var ctxString = default(string);
-
-          // Scene names come from nameof on SceneForegroundActions members, so renaming a scene
-          // keeps these strings in step. COREBATTLE is not listed here, so it falls to the default
-          // branch and throws.
-          switch (gameCtx)
-          {
-            case GameContext.BATTLE:
-              ctxString = nameof(ExecutableScenes.SCENE_Battle);
-              break;
-            case GameContext.WORLD:
-              ctxString = nameof(ExecutableScenes.SCENE_World);
-              break;
-            case GameContext.MAINMENU:
-              ctxString = nameof(ExecutableScenes.SCENE_MainMenu);
-              // Dropping the rationale for the main menu skips the spoils and music block below.
-              // The menu scene is then set without ctx_rationale.
-              rat = null;
-              break;
-            case GameContext.INTRO:
-              ctxString = nameof(ExecutableScenes.SCENE_Intro);
-              break;
-            case GameContext.BIOS:
-              ctxString = nameof(ExecutableScenes.SCENE_Bios);
-              break;
-            default:
-              throw new Exception("NOT IMPLEMENTED");
-          }
+          var ctxString = ResolveForegroundScene(gameCtx);
+
+          // COREBATTLE has no scene to switch to, so the screen is left alone.
+          if (ctxString == null)
+            return;
+
+          // Dropping the rationale for the main menu skips the spoils and music block below.
+          // The menu scene is then set without ctx_rationale.
+          if (gameCtx == GameContext.MAINMENU)
+            rat = null;
 
           if (rat != null)
           {
@@ -135,15 +139,17 @@
 
             ActionFactory.ClearColorsNextFullContextTransition = false;
           }
-
+        }
+        catch (Exception ex)
+        {
+          ErrorLogic.Throw(ex);
+        }
+        finally
+        {
           // CurrentTransition is released only if it still names this action, so a transition
           // requested in the meantime is not cancelled.
           if (ActionFactory.CurrentTransition == "TR_ScheduleTransitionInstant")
             ActionFactory.CurrentTransition = null;
-        }
-        catch (Exception ex)
-        {
-          ErrorLogic.Throw(ex);
         }
       });
     }
@@ -171,20 +177,25 @@
           var gameCtx = rat.State.Context;
 
           var transitionString = default(string);
-          var foregroundScene = default(string);
-
-          var controlEntity = rat.GameCtx.GetControlEntity();
-          var controlItems = controlEntity.GetItems();
-          var currentLoc = controlEntity.Location;
-          // The sector lookup runs before the switch for every context, so a control entity with a
-          // location is needed even for menu, intro and BIOS transitions.
-          var isParadox = rat.State.GetSector(currentLoc.wX, currentLoc.wY).IsParadox;
+          var foregroundScene = ResolveForegroundScene(gameCtx);
+
+          // COREBATTLE leaves before the sector lookup and before any transition is requested.
+          if (foregroundScene == null)
+            return;
+
+          // Only battle and world take place in a sector, so the other contexts need no control
+          // entity and never count as a paradox.
+          var isParadox = false;
+          if (gameCtx == GameContext.BATTLE || gameCtx == GameContext.WORLD)
+          {
+            var currentLoc = rat.GameCtx.GetControlEntity().Location;
+            isParadox = rat.State.GetSector(currentLoc.wX, currentLoc.wY).IsParadox;
+          }
 
           switch (gameCtx)
           {
             case GameContext.BATTLE:
               transitionString = sWarp;
-              foregroundScene = nameof(ExecutableScenes.SCENE_Battle);
               break;
             case GameContext.WORLD:
               transitionString = sWarp;
@@ -202,27 +213,15 @@
                 // colored paradox one.
                 transitionString = nameof(ExecutableTransitions.TR_ScreenshotWormHoleParadox);
               }
-
-              foregroundScene = nameof(ExecutableScenes.SCENE_World);
               break;
             case GameContext.MAINMENU:
               transitionString = sWarp;
-              foregroundScene = nameof(ExecutableScenes.SCENE_MainMenu);
               rat = null;
               break;
             case GameContext.INTRO:
-              transitionString = nameof(ExecutableTransitions.TR_LineWipeScreen);
-              foregroundScene = nameof(ExecutableScenes.SCENE_Intro);
-              break;
             case GameContext.BIOS:
               transitionString = nameof(ExecutableTransitions.TR_LineWipeScreen);
-              foregroundScene = nameof(ExecutableScenes.SCENE_Bios);
               break;
-            // COREBATTLE leaves before any transition is requested or CurrentTransition is
-            // touched.
-            case GameContext.COREBATTLE:
-              //By now, corebattle must never switch transitions
-              return;
             default:
               throw new Exception("NOT IMPLEMENTED");
           }
@@ -255,7 +254,8 @@
               // its finally block.
               if (ActionFactory.ClearColorsNextFullContextTransition)
               {
-                // We will not wipe the color out for pramadoxes
+                // We will not wipe the color out for paradoxes. Only battle and world can be one,
+                // so menu, intro and BIOS always go back to black and white here.
                 if (!isParadox)
                 ColorLogic.SetWholeScreenColors(
                   ConsoleColor.Black,
@@ -298,14 +298,16 @@
             insertFirst: false
             );
           }
-
+        }
+        catch (Exception ex)
+        {
+          ErrorLogic.Throw(ex);
+        }
+        finally
+        {
           // Only this action's own claim on CurrentTransition is released.
           if(ActionFactory.CurrentTransition == "TR_ScheduleTransition")
             ActionFactory.CurrentTransition = null;
-        }
-        catch (Exception ex)
-        {
-          ErrorLogic.Throw(ex);
         }
       });
     }
